Dropping a branch on its target only succeeds when the pointer is released exactly over a dam collider. On small targets, or on touch screens where the finger hides the target, a release just beside it sends the branch all the way back to its start. This is frustrating for young players. I'd like an optional per-object tolerance: a release close to a matching target should still count as a drop, and the nearest target should win when several are in reach. Objects that don't set the option must behave exactly as they do today.

When the touch ends, OnTouchUp converts the mouse position to a world point and asks Physics2D.OverlapPointAll for every collider at that exact point on layer mask 512. It walks the result in order, skips the object's own Collider2D, and takes the first collider whose name starts with GetDamColliderName(). That match sets end, optionally moves endPos onto it when overloadEndPos is set, and records currentTriggerEnd. With no match, end keeps its earlier value, which is normally false, and the object slides back to startPos. So the drop area is the collider's own shape and nothing more. A release even a fraction of a unit outside counts as a miss.

The need is a forgiving margin that each object opts into. I want a public float field, dropTolerance, defaulting to 0. The exact-point search always runs first and is unchanged. Only when it finds nothing, and the tolerance is positive, does a second search look around the release point. With 0 nothing new runs, so every scene that doesn't touch the field keeps today's behaviour.

For the second search I'll use Physics2D.OverlapCircleAll with the same world point, the tolerance as radius and the same mask 512. A collider counts if its shape reaches into the circle. In effect each target grows by the tolerance on every side, which is the intuitive meaning of "close enough".

I considered widening the first query itself, calling the circle query alone and taking its first match. The circle catches more than one target far more often than the exact point does, though. "First in the array" is arbitrary, and it could pick a distant target over the one the player was plainly aiming at. So among the circle's candidates I pick the one whose bounds centre is nearest the release point.

Bounds centre is better than transform position here because the collider may be offset from its transform. It is still an approximation for long or odd-shaped colliders, but it is stable and cheap. An exact hit still takes priority, so a release directly on one target never loses to a neighbour that happens to be nearer by centre.

The filter has to be identical in both searches: skip the own collider and require the name prefix. I'll move it into a small IsDamCollider helper so the rule can't drift between the two. The exact search becomes FindDamCollider over the OverlapPointAll result. It keeps "first match ends the search" so the order-dependent result is the same as now. The nearest search becomes FindNearestDamCollider.

OnTouchUp then applies whichever collider was found through one block. That block does exactly what the old loop body did: set end, move endPos when overloadEndPos is set, and set currentTriggerEnd. Because that block is shared, the tolerance works with overloadEndPos just as the exact hit does.

That matters for carrots. The carrot script turns on overloadEndPos and sets overrideDameColliderName to "CarrotDamCollider". Its controller then reads endPos.parent to find the Carrot and disables the collider on endPos. With tolerance, endPos still becomes the transform of a real carrot dam collider, so those lookups keep working. The near search also goes through GetDamColliderName(), so the override prefix is respected there too.

The existing structure around the search stays. The null check on the OverlapPointAll result and its else branch that clears end are kept as they are. When nothing matches in either search, end is left alone, exactly as the current loop leaves it.

The search runs from the mouse position in autoplay too. When the BezierTween finishes, Update sets end to true and calls OnTouchUp, which reruns the same pointer-based lookup. A hit there, exact or near, only refreshes currentTriggerEnd and, with overloadEndPos, endPos. That matches what an exact hit already does on that path.

A negative tolerance makes no sense and would produce an odd circle query. OnValidate clamps it to 0 in the inspector, and the runtime check "dropTolerance > 0" also guards against a negative value set from code. The header comment describes how release is decided, and the comment inside OnTouchUp says the first match ends the search. Both become incomplete, so I'll update them. The new field gets a summary in the style of the sortingLayerIndex one.

Here is one example. Say dropTolerance is 0.5 and a dam collider is a box centred at (2.3, 0) with half-width 0.1, so it spans x from 2.2 to 2.4. A release at (2, 0) lies outside it. Today OverlapPointAll finds nothing there, end stays false, target becomes startPos and the branch slides home. With the change, the point query still misses. The circle of radius 0.5 around (2, 0) reaches the box, whose nearest edge is 0.2 away. The box becomes the hit, end turns true and the branch travels to endPos.

Now add a second dam box centred at (1.6, 0) with the same half-width, spanning 1.5 to 1.7. The same release reaches both. Their centres are 0.3 and 0.4 away, so the one at (2.3, 0) is chosen. With dropTolerance left at 0, both releases behave exactly as today, because the second search never runs.

Tests should pin down several cases. With tolerance 0, a near miss still returns to startPos. With a positive tolerance, a release within reach of a dam collider counts as a drop, and one beyond reach does not. An exact hit beats a nearer-by-centre neighbour, and among near candidates the closest centre wins. Colliders whose names lack the prefix, or that sit outside mask 512, are ignored by the near search. The object's own collider is never chosen. With overloadEndPos set, endPos becomes the near collider's transform.

@@ -2,8 +2,9 @@
  * Makes an object draggable and settles it either on a drop target or back at its start. A touch
  * lifts and enlarges it by scaleSelect; in autoplay a Bezier tween flies it toward endPos instead.
  * On release, a collider under the pointer whose name starts with the dam collider name sends it
- * to endPos, otherwise it returns to startPos; Update animates either move and each stage is
- * reported to the scene's DragEvent.
+ * to endPos; when none is directly under the pointer and dropTolerance is positive, the nearest
+ * such collider within that radius of the pointer counts instead. Otherwise it returns to
+ * startPos; Update animates either move and each stage is reported to the scene's DragEvent.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 		public float breakDist = 1;
 		public bool deleteHelp = true;
 		/// <summary>
+		/// World-space radius around the release point in which a dam collider still counts as a
+		/// drop when none lies directly under the pointer; among several, the one whose bounds
+		/// centre is nearest the release point wins. 0 keeps the exact-hit behaviour.
+		/// </summary>
+		public float dropTolerance = 0;
+		/// <summary>
 		/// Each instance with sorting set takes layer "s" plus this value in Start and then
 		/// advances it, so the first gets s0 and the next s1; any instance's OnDestroy resets it to
 		/// 0.
@@ -58,6 +65,12 @@
 			drag = false;
 			revers = false;
 			end = false;
+		}
+
+		private void OnValidate ()
+		{
+			if (dropTolerance < 0)
+				dropTolerance = 0;
 		}
 
 		private void Start ()
@@ -157,18 +170,20 @@
 		{
 			if( bt != null )return;
 			// Hits are limited by layer mask 512 and by name prefix, this object's own collider is
-			// skipped, and the first match ends the search.
-			Collider2D[] coll = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0)),512);
+			// skipped, and the first match under the pointer ends the search. Only when nothing
+			// matches there and dropTolerance is positive is the nearest match within that radius
+			// taken instead.
+			Vector3 point = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+			Collider2D[] coll = Physics2D.OverlapPointAll (point,512);
 			if (coll != null) {
-				foreach (Collider2D c in coll) {
-					if( c != GetComponent<Collider2D>() )
-					if (c.gameObject.name.StartsWith (GetDamColliderName ())) {
-						end = true;
-						if( overloadEndPos )
-							endPos = c.transform;
-						currentTriggerEnd = c.gameObject;
-						break;
-					}
+				Collider2D hit = FindDamCollider (coll);
+				if (hit == null && dropTolerance > 0)
+					hit = FindNearestDamCollider (point);
+				if (hit != null) {
+					end = true;
+					if( overloadEndPos )
+						endPos = hit.transform;
+					currentTriggerEnd = hit.gameObject;
 				}
 			} else {
 				end = false;
@@ -213,6 +228,39 @@
 			return string.IsNullOrEmpty( overrideDameColliderName ) ? "DamCollider" : overrideDameColliderName;
 		}
 
+		bool IsDamCollider (Collider2D c)
+		{
+			if (c == GetComponent<Collider2D> ())
+				return false;
+			return c.gameObject.name.StartsWith (GetDamColliderName ());
+		}
+
+		Collider2D FindDamCollider (Collider2D[] coll)
+		{
+			foreach (Collider2D c in coll) {
+				if (IsDamCollider (c))
+					return c;
+			}
+			return null;
+		}
+
+		Collider2D FindNearestDamCollider (Vector2 point)
+		{
+			Collider2D[] near = Physics2D.OverlapCircleAll (point, dropTolerance, 512);
+			Collider2D best = null;
+			float bestDist = float.MaxValue;
+			foreach (Collider2D c in near) {
+				if (!IsDamCollider (c))
+					continue;
+				float d = Vector2.Distance (point, c.bounds.center);
+				if (d < bestDist) {
+					bestDist = d;
+					best = c;
+				}
+			}
+			return best;
+		}
+
 		public virtual void Delegate (string[] args)
 		{
 			if( args[0] == "target" )
